The reward popup always has four slots, but most rewards fill fewer than four. A daily mission or a boss weapon fills only slot 0, and an activity with two rewards fills slots 0 and 1. The slots that nothing fills stay visible. They show an empty icon frame and whatever count text the prefab carries, so the player sees blank or misleading entries next to the real rewards.

The box should show exactly as many slots as it fills, at most four, and hide the rest, icon and count label together. This should work the same for every reward type.

Today the `ShowPanel` callback in `Create` switches on `RewardType` and calls one of six `InitView` overloads. Each overload writes into some prefix of `m_icon` and `m_txNum`. The mission-main, daily-reward and activity overloads loop with `i < count && i < REWARD_COUNT_MAX`, and the redeem-code overload with `i < length && i < REWARD_COUNT_MAX`. The daily mission overload writes only slot 0. The boss-weapon overload runs a loop whose count is fixed at 1, so it also writes only slot 0. None of them touches the slots past the last one it writes, and nothing else in the callback does either. The untouched slots keep whatever the prefab gives them.

For an activity with two rewards, the popup fills slot 0 and slot 1. Slots 2 and 3 stay as the prefab has them, probably an empty frame and a default label. The same is true for slots 1 to 3 of every daily mission and every boss weapon. The box has four slots and no way to present fewer. Since `REWARD_COUNT_MAX` is the array size, the upper clamp is already handled. The gap is only at the low end.

The root cause is that the number of filled slots is known only inside each overload, and each overload throws it away. `Create` cannot work it out itself. For the redeem code, the count comes out of splitting and parsing the string, and for the lists it comes out of clamping to `REWARD_COUNT_MAX`. Repeating that logic in `Create` would mean parsing the redeem string twice. It would also mean keeping a second copy of the clamp rules in step with the overloads.

So the overloads should report what they filled. Each `InitView` returns an `int`, the number of leading slots it wrote. The callback keeps that number in a local that starts at 0 and passes it to one new method, which walks all `REWARD_COUNT_MAX` slots. For each slot it sets `m_icon[i].gameObject` and `m_txNum[i].gameObject` active exactly when `i` is below the count. The overloads are private, so changing their return type affects no other file.

I considered hiding the unused slots inside each overload, but that spreads the same loop over six places. I also considered judging a slot empty by its label text, but that depends on what the prefab happens to contain. One method driven by one returned number keeps the rule in a single spot.

The method sets both states, active and inactive, rather than only hiding. That makes the result independent of how the prefab was authored. If a slot were saved inactive, or a panel under the same key were ever reused after a larger reward, the visible slots still come back on. Icon and label are toggled together. If the label happens to sit under the icon in the hierarchy, hiding the icon already hides it, and the extra call is harmless. The current code already indexes all four entries of both arrays, so it presumably expects all four to be wired in the prefab. The new method relies on the same thing.

With the count now needed after the loop, the list overloads read more clearly as `int count = Mathf.Min(list.Count, REWARD_COUNT_MAX)` followed by a plain `for (int i = 0; i < count; i++)`, returning `count`. The loop runs exactly as before. It stops at the smaller of the list length and four, and the comment about six rewards showing only the first four stays true. `Mathf` comes from `UnityEngine`, which the file already imports.

The daily mission overload returns 1. The boss-weapon overload no longer needs its one-pass loop. It sets `m_txNum[0]` to `TEXT_NUM_PRE + 1`, which gives "数量: 1", then sets the scale of `m_icon[0]` to 0.2, calls `AddPrefab` with `m_resId`, and returns 1. That is the same order and the same values the loop produced with `i` equal to 0, and the comment over it is rewritten to match.

The redeem-code overload keeps its parsing and its `redeemCodeReward` broadcast exactly as they are, including entries beyond the fourth. The display loop switches to a `shown` value clamped the same way, and that value is returned. Take "3|3|3|3|4:0|0|0|0|0:1|2|3|4|5". It still parses to five types, five ids and five counts, and it still broadcasts all five. The loop still fills slots 0 to 3, with `m_txNum[3]` reading "数量: 4". The method now returns 4, so all four slots stay visible, which is what happens today as well.

For a concrete contrast, take an activity whose `m_rewardType` has two entries with numbers 5000 and 2. Before, slots 0 and 1 read "数量: 5000" and "数量: 2", and slots 2 and 3 stay on screen as the prefab left them. After, the same two labels are written, the overload returns 2, and the callback deactivates the icon and label of slots 2 and 3. For a boss weapon, only slot 0 stays active where four used to show.

There are a few edge cases. An empty reward list gives a count of 0, so the box hides every slot, which is honest for a reward with nothing in it. A `RewardType` that none of the cases matches leaves the local at 0 and likewise hides all four slots, where before it showed four untouched prefab slots. If the redeem string throws in `int.Parse`, the callback stops before the hiding step, just as it stops before setting the title today, so that path is unchanged.

A reward whose own type `HandleActivityRewardInfo` or `HandleMissionRewardInfo` does not recognise still counts as a filled slot. Its label carries a real count and it stays visible. That is deliberate, because the label content is real data even when the icon lookup finds nothing.

The title and confirm-sound handling after the switch is unaffected. The hiding step runs before it, so a custom title or the `isPlayEffect` flag still behave as before. The returned box still comes from the separate `GetUIByKe` lookup, and the confirm path still destroys the panel, so closing needs nothing new.

The header comment at the top describes each overload as filling up to four slots. I extend it to say the overloads report how many they filled and that the rest are hidden. The `REWARD_COUNT_MAX` summary stays accurate, since the new method walks exactly that many slots.

A test should pin down several cases. An activity with two rewards leaves slots 0 and 1 active and slots 2 and 3 inactive, for both the icon and the label. A boss weapon shows only slot 0. The five-entry redeem string keeps all four slots active with "数量: 4" in the last one. The existing assertions on label text and on the panel being gone after `OnClickBtSure` should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reward popup. Create locks scrolling and shows the "rewardBox" panel under the current scene,
  * then, in the ShowPanel callback, picks an InitView overload by RewardType. Each overload fills
- * up to four icon slots and "数量: " count labels. Mission rewards resolve their icons through
+ * up to four icon slots and "数量: " count labels and returns how many it filled; slots past that
+ * count are hidden, icon and label together. Mission rewards resolve their icons through
  * HandleMissionRewardInfo, while activity and redeem-code rewards use HandleActivityRewardInfo;
  * each picks a prefab folder and may rescale the slot. A null title enables a sound on confirm.
  * Confirming plays the exit animation, then destroys the panel and mask and re-enables scrolling
@@ -53,27 +54,33 @@
         {
             RewardBox box = BaseAllSceneSingleton<UIMgr>.GetInstance().GetUIByKe<RewardBox>("rewardBox");
 
+            // Each InitView reports how many leading slots it filled; an unmatched type fills none.
+            int shown = 0;
             switch (type)
             {
                 case RewardType.MISSION_MAIN:
-                    box.InitView((SingleMainMissionInfo)info);
+                    shown = box.InitView((SingleMainMissionInfo)info);
                     break;
                 case RewardType.MISSION_DAY:
-                    box.InitView((SingleDayMissionInfo)info);
+                    shown = box.InitView((SingleDayMissionInfo)info);
                     break;
                 case RewardType.MISSION_DAY_ACTIVE:
-                    box.InitView((SingleDayMissionRewardInfo)info);
+                    shown = box.InitView((SingleDayMissionRewardInfo)info);
                     break;
                 case RewardType.BOSS_MODEL:
-                    box.InitView((SingleWeaponInfo)info);
+                    shown = box.InitView((SingleWeaponInfo)info);
                     break;
                 case RewardType.ACTIVITY:
-                    box.InitView((SingleActivityInfo)info);
+                    shown = box.InitView((SingleActivityInfo)info);
                     break;
                 case RewardType.REDEEM_CODE:
-                    box.InitView(data);
-                    break;
-            }
+                    shown = box.InitView(data);
+                    break;
+            }
+
+            // Slots past the filled ones are hidden, so the box never shows empty frames or
+            // leftover prefab labels next to the real rewards.
+            box.ShowSlots(shown);
 
             // A custom title replaces the prefab text and leaves the confirm sound off; with no
             // title, the prefab title stays and the sound is enabled.
@@ -91,59 +98,59 @@
         return BaseAllSceneSingleton<UIMgr>.GetInstance().GetUIByKe<RewardBox>("rewardBox");
     }
 
-    void InitView(SingleMainMissionInfo info)
+    int InitView(SingleMainMissionInfo info)
     {
         // The type, id and number lists are read by the same index, so the id and number lists
         // need at least as many entries as the shown slots; six rewards show only the first four.
-        int count = info.m_rewardTypeList.Count;
-        for (int i = 0; i < count && i < REWARD_COUNT_MAX; i++)
+        int count = Mathf.Min(info.m_rewardTypeList.Count, REWARD_COUNT_MAX);
+        for (int i = 0; i < count; i++)
         {
             MissionRewardType rewardType = info.m_rewardTypeList[i];
             int rewardId = info.m_rewardIdList[i];
             HandleMissionRewardInfo(rewardType, rewardId, m_icon[i]);
             m_txNum[i].text = TEXT_NUM_PRE + info.m_rewardNumList[i].ToString();
         }
-    }
-
-    void InitView(SingleDayMissionInfo info)
+        return count;
+    }
+
+    int InitView(SingleDayMissionInfo info)
     {
         MissionRewardType rewardType = info.m_rewardType;
         int rewardId = info.m_rewardId;
         // A daily mission has a single reward, always placed in slot 0.
         HandleMissionRewardInfo(rewardType, rewardId, m_icon[0]);
         m_txNum[0].text = TEXT_NUM_PRE + info.m_rewardNumber.ToString();
-    }
-
-    void InitView(SingleDayMissionRewardInfo info)
-    {
-        int count = info.m_rewardTypeList.Count;
-        for (int i = 0; i < count && i < REWARD_COUNT_MAX; i++)
+        return 1;
+    }
+
+    int InitView(SingleDayMissionRewardInfo info)
+    {
+        int count = Mathf.Min(info.m_rewardTypeList.Count, REWARD_COUNT_MAX);
+        for (int i = 0; i < count; i++)
         {
             MissionRewardType rewardType = info.m_rewardTypeList[i];
             int rewardId = info.m_rewardIdList[i];
             HandleMissionRewardInfo(rewardType, rewardId, m_icon[i]);
             m_txNum[i].text = TEXT_NUM_PRE + info.m_rewardNumberList[i].ToString();
         }
-    }
-
-    void InitView(SingleWeaponInfo info)
-    {
-        // The count is fixed at 1, so the loop runs once: the label reads "数量: 1", slot 0 is
+        return count;
+    }
+
+    int InitView(SingleWeaponInfo info)
+    {
+        // A boss weapon is a single reward in slot 0: the label reads "数量: 1", the slot is
         // scaled to 0.2 and the weapon prefab is added by m_resId.
-        int count = 1;
-        for (int i = 0; i < count && i < REWARD_COUNT_MAX; i++)
-        {
-            m_txNum[i].text = TEXT_NUM_PRE + count;
-            m_icon[0].localScale = Vector3.one * 0.2f;
-            GameTool.AddPrefab(info.m_resId, "Prefab/weapon/", m_icon[0], null);
-        }
-    }
-
-    void InitView(SingleActivityInfo info)
-    {
-        int count = info.m_rewardType.Count;
+        m_txNum[0].text = TEXT_NUM_PRE + 1;
+        m_icon[0].localScale = Vector3.one * 0.2f;
+        GameTool.AddPrefab(info.m_resId, "Prefab/weapon/", m_icon[0], null);
+        return 1;
+    }
+
+    int InitView(SingleActivityInfo info)
+    {
         // As in the mission views, slots stop at REWARD_COUNT_MAX even when the list is longer.
-        for (int i = 0; i < count && i < REWARD_COUNT_MAX; i++)
+        int count = Mathf.Min(info.m_rewardType.Count, REWARD_COUNT_MAX);
+        for (int i = 0; i < count; i++)
         {
             ActivityRewardType rewardType = info.m_rewardType[i];
             int rewardId = 0;
@@ -156,12 +163,13 @@
             HandleActivityRewardInfo(rewardType, rewardId, m_icon[i]);
             m_txNum[i].text = TEXT_NUM_PRE + info.m_rewardNumber[i].ToString();
         }
+        return count;
     }
 
     /// <summary>
     /// 兑换码奖励  格式: 类型|类型:ID|ID:数量|数量
     /// </summary>
-    void InitView(string data)
+    int InitView(string data)
     {
         // Traced: "1|4:0|0:100|20" splits into three parts and parses to [[1,4],[0,0],[100,20]],
         // and slot i takes its type, id and count from index i of those lists. At least three
@@ -183,16 +191,17 @@
         // beyond the four slots.
         BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("redeemCodeReward", new RedeemCodeData(lists[0], lists[1], lists[2]));
 
-        // The slot count comes from the type list; the id and count lists must be at least as long
-        // for the shown slots.
-        length = lists[0].Count;
-        for (int i = 0; i < length && i < REWARD_COUNT_MAX; i++)
+        // The slot count comes from the type list, capped at REWARD_COUNT_MAX; the id and count
+        // lists must be at least as long for the shown slots.
+        int shown = Mathf.Min(lists[0].Count, REWARD_COUNT_MAX);
+        for (int i = 0; i < shown; i++)
         {
             ActivityRewardType rewardType = (ActivityRewardType)lists[0][i];
             int rewardId = lists[1][i];
             HandleActivityRewardInfo(rewardType, rewardId, m_icon[i]);
             m_txNum[i].text = TEXT_NUM_PRE + lists[2][i].ToString();
         }
+        return shown;
     }
 
     /// <summary>
@@ -295,6 +304,21 @@
         GameTool.AddPrefab(resId, path, icon, null);
     }
 
+    /// <summary>
+    /// Shows the first count reward slots and hides the rest. A slot's icon and count label are
+    /// switched together, and slots are turned on as well as off, so the result never depends on
+    /// how the prefab left them.
+    /// </summary>
+    void ShowSlots(int count)
+    {
+        for (int i = 0; i < REWARD_COUNT_MAX; i++)
+        {
+            bool active = i < count;
+            m_icon[i].gameObject.SetActive(active);
+            m_txNum[i].gameObject.SetActive(active);
+        }
+    }
+
     public void OnClickBtSure()
     {
         // The sound plays only for boxes created without a custom title.
